The two tests that press Ok on a voucher settings screen can fail in ways that harm the rest of the run. If the click throws, the polling timer is left running and can cancel a handler form that a later test opens. If the click brings up some dialog form other than the expected handler, the test waits forever. A template missing from the pattern list also goes unnoticed until after Ok. Each case should fail in its own test, within bounded time, naming the dialog form that blocked it. The vouchers checked today must stay the same.

Both settings-screen tests follow the same steps. They show a settings form, select a template by `sfId`, start a WinForms `Timer` with an interval of 200 ms, and call `PerformClick` on the toolbar's Ok button. Each tick looks in `Application.OpenForms` for the handler form. When it finds one, it copies `MyObject` into `shown` and sets `DialogResult` to `Cancel`. After the click returns, `timer.Stop()` ends the polling.

The first fault is that `timer.Stop()` is an ordinary statement after the click, so it only runs if `PerformClick` returns normally. If building the voucher throws on the way to the handler form, the exception leaves the `using` block of the settings form and the timer is never stopped. An enabled WinForms timer is kept alive by the framework, so leaving the scope does not end it either.

A leftover timer matters because its tick is not tied to its own settings form. It searches all open forms for the handler type. If a later test on the same thread opens a `frmVoucherHandler`, the stale tick can reach it first, store its `MyObject` in the dead test's `shown`, and cancel it. The later test's own timer then finds nothing, its `shown` stays null, and `Assert.NotNull` fails in a test that has nothing wrong with it.

The second fault is the wait without an end. When the handler is absent, the tick returns, and it does so on every tick. That is right while the handler is still being prepared. It is wrong when Ok has opened a different modal form, because nobody is there to close that form. `PerformClick` then never returns, and the assertion on `shown` that should report the failure is never reached.

The third point is a likely cause of the second. Assigning `SelectedValue` on a combo does not throw when the value is missing from its list; the selection simply becomes empty. Suppose `sfId` is 57 and the pattern list does not contain 57. Today the test goes on to press Ok with no template chosen, and the screen probably answers with some warning. Reading the value back through `Convert.ToInt32` gives 0 for the empty selection, so the new assertion compares 57 with 0 and fails before the click.

I could wrap each click in `try`/`finally` and leave the two copies in place. That would cure the leaked timer, but the bounded wait would then have to be written twice as well, and the two blocks differ only in the handler type and the document type. One generic helper, `PressOk`, fits better. It takes the settings form and a function that reads the document from the handler, and each test keeps its own assertions on the result.

Inside `PressOk` the timer sits in a `using` statement, so it is disposed whether the click returns or throws. Take a click that throws on its first call: under the present lines the timer remains enabled and keeps ticking whenever a message loop runs on that thread. Under the new lines, disposal stops it while the exception travels up, and the test fails with the original exception.

For the wait, I count ticks and set the limit at 150, which at 200 ms each is about 30 seconds. Until then a missing handler is treated as it is today. From the limit on, the tick takes the most recently opened modal form that is not the handler type, remembers its type name and its `Text`, and cancels it so that the click can return. The helper then fails with that name in the message. A dialog that opens at once therefore costs about 30 seconds instead of blocking the run.

The tick must not return straight after it has dealt with the handler. If another modal form lies on top of the handler, setting the handler's `DialogResult` does not help until the upper form goes away. So the count continues in that case too, and the upper form is cancelled at the limit. The handler type itself is excluded from the search, so a handler that first appears on a late tick is still captured normally and is not reported as a blocker.

There is a limit to this. A native `MessageBox` is not a `Form` and does not appear in `OpenForms`, so the helper cannot close one. The check on the selected template removes one obvious way to reach such a box, but it does not cover every validation the settings screens may perform. Throwing from the tick would not be a remedy, since WinForms routes exceptions from the message loop to its own handling instead of to the caller of `PerformClick`.

In the normal case the outcome is the same. The handler's `MyObject` is still read before `Cancel` is set, and it comes back as the return value. For the first screen that is the `Voucher` on which `Assert.NotNull(shown)` runs next. For the second it is the `Sanad` whose details are compared afterwards. If the click ends without opening any form, the helper returns null and the existing `Assert.NotNull` reports it as before.

Because `shown` is no longer written from inside a lambda, its null initialiser has no purpose, and the compiler can now verify that it is assigned. The comment beside the first `Assert.NotNull` and the opening summary need to describe the new behaviour. The two tests themselves exercise the normal path of the helper. The failure paths are worth checking once by hand, by selecting an ID that does not exist and by making the click open an unrelated modal form.

@@ -4,8 +4,9 @@
  * purchase-return Bargeh and links a balanced two-line voucher to it with AddSanad_Bargeh inside a
  * transaction. In a fresh context it then checks the link, stamps the voucher and deletes it. The
  * other two register a SanadFormat whose detail Body is a SQL UNION of two lines, open a settings
- * form with that template selected and press its toolbar Ok. A WinForms Timer polls the open
- * forms, takes the voucher the handler form holds and cancels that form.
+ * form with that template selected and press its toolbar Ok through PressOk(). There a WinForms
+ * Timer polls the open forms, takes the voucher the handler form holds and cancels that form. The
+ * timer ends with the click, and another dialog form that keeps the click waiting fails the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,50 @@
             var user = new CurrentUserView { ID = 1, Name = "admin", UserName = "admin", IsAdmin = true, Current = new CurrentView { FC_ID = 1, Pro_ID_VahedMali = 1 } };
             UserStatic.CurrentUser = user;
             return user;
+        }
+
+        // With a tick every 200 ms this is about 30 seconds.
+        private const int TickLimit = 150;
+
+        /// <summary>
+        /// Presses Ok on a shown settings form and returns the document of the handler form the click opens, or null
+        /// when the click ends without opening one. The handler is cancelled, so it saves nothing. Another dialog form
+        /// that is still open at the tick limit is cancelled too, and the test fails with its name.
+        /// </summary>
+        private static TDocument PressOk<THandler, TDocument>(System.Windows.Forms.Form settingsForm, System.Func<THandler, TDocument> documentOf)
+            where THandler : System.Windows.Forms.Form
+            where TDocument : class
+        {
+            TDocument shown = null;
+            string blocker = null;
+            var ticks = 0;
+            // PerformClick runs on this thread, so the handler form can only be reached from ticks
+            // raised by a message loop running inside the click, such as a modal dialog's. The
+            // using block ends the timer even when the click throws; a timer left running would
+            // cancel the handler forms of later tests.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var handler = System.Windows.Forms.Application.OpenForms.OfType<THandler>().FirstOrDefault();
+                    if (handler != null)
+                    {
+                        shown = documentOf(handler);
+                        handler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    }
+                    // Counting goes on after the handler is found, because another dialog on top
+                    // of it would keep it from closing.
+                    if (++ticks < TickLimit) return;
+                    var other = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.Modal && !(f is THandler));
+                    if (other == null) return;
+                    if (blocker == null) blocker = other.GetType().Name + " '" + other.Text + "'";
+                    other.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                };
+                timer.Start();
+                ((ucToolbarProperty)settingsForm.Controls.Find("ucToolbar", true)[0]).Button(ButtonType.Ok).PerformClick();
+            }
+            Assert.True(blocker == null, "Ok was blocked by the dialog form " + blocker);
+            return shown;
         }
 
         [Fact]
@@ -132,34 +177,20 @@
 
             var settings = new VocuherSettingParams { Marja = MarjaSanad.AdditionProject, PatternType = SanadPatternType.AdditionProject, NoeSanad = NoeSanad.Sanad_Hesabdari_Siman, FcId = 1, OrgId = 1, VoucherDate = 14050321,
                 LstVocuherSettingInfo = new List<VocuherSettingInfo> { new VocuherSettingInfo { ID = 93201, Tarikh = 14050321 } } };
-            Voucher shown = null;
+            Voucher shown;
             // Show creates the form's controls, so Controls.Find and the combo's SelectedValue
             // work before Ok is clicked.
             using (var frm = new frmVocuherSettings(settings))
             {
                 frm.Show();
                 frm.drpPattern.SelectedValue = sfId;
+                // A template missing from the list leaves the combo empty without an exception.
+                Assert.Equal(sfId, System.Convert.ToInt32(frm.drpPattern.SelectedValue));
                 frm.Controls.Find("txtSharh", true)[0].Text = "اضافه پروژه 93201";
-                // PerformClick runs on this thread, so the handler form can only be reached from
-                // ticks raised by a message loop running inside the click, such as a modal
-                // dialog's. Each tick looks for the handler, takes its voucher and sets
-                // DialogResult to Cancel. The form therefore saves nothing, and the save happens
-                // explicitly below.
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    var handler = System.Windows.Forms.Application.OpenForms.OfType<frmVoucherHandler>().FirstOrDefault();
-                    // Ticks that fire before the handler form opens do nothing and wait for the
-                    // next interval.
-                    if (handler == null) return;
-                    shown = handler.MyObject;
-                    handler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                };
-                timer.Start();
-                ((ucToolbarProperty)frm.Controls.Find("ucToolbar", true)[0]).Button(ButtonType.Ok).PerformClick();
-                timer.Stop();
-            }
-            // shown stays null if the Ok click never opened a handler form.
+                // The handler form is cancelled, so the save happens explicitly below.
+                shown = PressOk<frmVoucherHandler, Voucher>(frm, h => h.MyObject);
+            }
+            // shown is null if the Ok click never opened a handler form.
             Assert.NotNull(shown);
             Assert.Equal(2, shown.VoucherItems.Count);
             Assert.Equal(700m, shown.VoucherItems.Sum(i => i.Debit));
@@ -216,7 +247,7 @@
                 sfId = format.ID;
             }
 
-            Sanad shown = null;
+            Sanad shown;
             // The ID list { 93301 } is what fills [?LSanadID].
             using (var frm = new ALSARIA.Finance.SanadHandler.frmSanadSettings(MarjaSanad._03_Hesab_Bargeh, SanadPatternType.ContractCorporate, new List<int> { 93301 }))
             {
@@ -226,17 +257,8 @@
                 // even when the combo already showed this template.
                 pattern.SelectedIndex = -1;
                 pattern.SelectedValue = sfId;
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    var handler = System.Windows.Forms.Application.OpenForms.OfType<ALSARIA.Finance.SanadHandler.frmSanadHandler>().FirstOrDefault();
-                    if (handler == null) return;
-                    shown = handler.MyObject;
-                    handler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                };
-                timer.Start();
-                ((ucToolbarProperty)frm.Controls.Find("ucToolbar", true)[0]).Button(ButtonType.Ok).PerformClick();
-                timer.Stop();
+                Assert.Equal(sfId, System.Convert.ToInt32(pattern.SelectedValue));
+                shown = PressOk<ALSARIA.Finance.SanadHandler.frmSanadHandler, Sanad>(frm, h => h.MyObject);
             }
             Assert.NotNull(shown);
             // Rows follow the UNION ALL order: kol 93301 with moin 93302 and debit 250, then kol
